Buff codes are organised into groups by name prefix, but only a comment records that. Code that holds a buff value cannot ask which group it belongs to without repeating the numeric ranges itself. The comment is also incomplete: it stops at 69 although a DE entry sits at 70. The notes about grouping and unused numbers show up in tooltips as descriptions of individual buffs. Make a buff's group something callers can ask for, with a clear "no group" answer for numbers that have no buff, and correct the descriptions. Every existing buff keeps its name and number.

The grouping of e_buff carries real meaning: the GD entries run from 0 to 27, CM is the single value 39, PT runs from 40 to 48 and AF from 50 to 69. Today that knowledge lives only in prose. Any code that wants to treat PT values differently from GD values has to compare against literal bounds or list members by hand, and nothing ties such a comparison back to the enum when a group grows.

The prose is also wrong in two ways. It ends at AF 50 to 69, while DE_PHYSICAL_DAMAGE is declared as 70. And the three summary blocks sit inside the enum body, so the documentation tooling attaches each one to the member that follows it. GD_ADD_PHY_DAMAGE is documented as a list of ranges, CM_BUFF_CONDTION_VALUE as a remark about 28 to 38, and AF_ATTACK as a remark about 49. The enum itself has no summary at all.

I want the grouping to be an answer the code gives. A small enum, e_buff_prefix, names the five prefixes plus NONE, and an extension method, get_prefix, maps an e_buff to one of them. It belongs next to the members because whoever adds a buff is already looking at this spot. NONE comes first and is therefore zero, so a default e_buff_prefix value never claims to be a real group.

The obvious alternative is marker members inside e_buff, such as a first and last entry per group. I reject that because buff_value indexes an array with the integer value of an e_buff, and other code probably enumerates or prints the names; aliases sharing a number make name lookup ambiguous, and markers with fresh numbers would be buffs that do not exist. Parsing the prefix out of ToString would also work, but it allocates a string on each call and turns a spelling convention into behaviour. Comparing against the existing first and last member of each group needs neither and leaves every member as it is.

The bounds are written as member names, not numbers. The GD check runs from GD_ADD_PHY_DAMAGE to GD_REDUCE_DAMAGE_RATE, PT from PT_BLIND to PT_SLEEP, and AF from AF_ATTACK to AF_ADD_BUFF_CONDITION, while CM and DE are equality checks because each has one member. The cost is that appending a buff after the last one of a group means moving that upper bound, so the enum summary says so where the person adding it will read it.

Some inputs make the difference concrete. For PT_SLEEP, which is 48, the present lines offer only the number and a comment; get_prefix passes over the GD and CM checks, finds 48 between 40 and 48, and returns PT. For 70 the present summary names no group at all, whereas the method returns DE. A cast such as (e_buff)30 compiles today and matches no name; under the new lines it gets past 27, is not 39, lies below 40, and ends as NONE. The same happens to 49, to any negative number and to anything above 70.

The misplaced comments need care as well. The range overview moves above the enum declaration, where it describes the type, and gains DE 70. The two remarks about unused numbers become ordinary line comments, so they still explain the gaps to a reader of the source but no longer pose as documentation of CM_BUFF_CONDTION_VALUE and AF_ATTACK. No member's name or value changes, so indexing by value and lookups that take an e_buff get what they get now.

A test should pin both ends of each range, namely 0, 27, 40, 48, 50 and 69, the single values 39 and 70, and the neighbours that must give NONE: -1, 28, 38, 49 and 71. A stronger check walks every e_buff value and asserts that its name starts with the name of the returned prefix followed by an underscore. That one fails as soon as somebody appends a member without moving the bound, which is the mistake this design leaves open.

@@ -1,8 +1,10 @@
 namespace ZENVOVIA {
+	/// <summary>
+	/// Values are explicit and grouped by prefix: GD 0 to 27, CM 39, PT 40 to 48, AF 50 to 69, DE 70.
+	/// Use get_prefix to ask for the group of a value. When a member is added at either end of a group,
+	/// move the matching bound in e_buff_prefix_ext as well.
+	/// </summary>
 	public enum e_buff {
-		/// <summary>
-		/// Values are explicit and grouped by prefix: GD 0 to 27, CM 39, PT 40 to 48, AF 50 to 69.
-		/// </summary>
 		GD_ADD_PHY_DAMAGE = 0, //!< 주는 물리 데미지
 		GD_ADD_MAG_DAMAGE = 1, //!< 주는 마법 데미지 
 		GD_ATK = 2, //!< 공격력 
@@ -31,9 +33,7 @@
 		GD_LUCKY_EXP_RANK = 25, //!< 랭킹전 획득경험치 변화
 		GD_COST = 26, //!< 코스트 증가
 		GD_REDUCE_DAMAGE_RATE = 27, //!< 받는 모든 피해 감소 물리,마법,고정
-		/// <summary>
-		/// Values 28 to 38 have no member; casting one of them compiles but matches no name.
-		/// </summary>
+		// Values 28 to 38 have no member; casting one of them compiles but matches no name (get_prefix gives NONE).
 		CM_BUFF_CONDTION_VALUE = 39, //!< 다른 버프 조건에 사용될 값
 		PT_BLIND = 40, //!< 암흑
 		PT_ELECTRICSHOCK = 41, //!< 감전
@@ -44,9 +44,7 @@
 		PT_SILENCE = 46, //!< 침묵
 		PT_STUN = 47, //!< 기절
 		PT_SLEEP = 48, //!< 수면
-		/// <summary>
-		/// 49 is unused, between the PT and AF groups.
-		/// </summary>
+		// 49 is unused, between the PT and AF groups (get_prefix gives NONE).
 		AF_ATTACK = 50, //!< 공격 (공격시 발동)
 		AF_BE_ATTACKED = 51, //!< 공격받을시 발동
 		AF_AGGRO_FULL = 52, //!< 어그로 100% HOLD
@@ -69,4 +67,30 @@
 		AF_ADD_BUFF_CONDITION = 69, //!< 조건을 충족하면 버프를 추가한다.
 		DE_PHYSICAL_DAMAGE = 70,
 	}
+
+	/// <summary>
+	/// The groups of e_buff, named after the prefix of their members.
+	/// </summary>
+	public enum e_buff_prefix {
+		NONE = 0, //!< no e_buff member has this value
+		GD = 1,
+		CM = 2,
+		PT = 3,
+		AF = 4,
+		DE = 5,
+	}
+
+	public static class e_buff_prefix_ext {
+		/// <summary>
+		/// Returns the group p_key belongs to, or NONE when its value has no member.
+		/// </summary>
+		public static e_buff_prefix get_prefix(this e_buff p_key) {
+			if (p_key >= e_buff.GD_ADD_PHY_DAMAGE && p_key <= e_buff.GD_REDUCE_DAMAGE_RATE) return e_buff_prefix.GD;
+			if (p_key == e_buff.CM_BUFF_CONDTION_VALUE) return e_buff_prefix.CM;
+			if (p_key >= e_buff.PT_BLIND && p_key <= e_buff.PT_SLEEP) return e_buff_prefix.PT;
+			if (p_key >= e_buff.AF_ATTACK && p_key <= e_buff.AF_ADD_BUFF_CONDITION) return e_buff_prefix.AF;
+			if (p_key == e_buff.DE_PHYSICAL_DAMAGE) return e_buff_prefix.DE;
+			return e_buff_prefix.NONE;
+		}
+	}
 }
